When a file lands in the to-send folder while another process is still copying or writing it, a scan loads it half-written, reports it as invalid and, outside read-only mode, moves it to the error folder. A perfectly good message is then never sent. Files that still look in transfer should be left where they are and picked up by a later scan instead of being treated as broken. The console listing should show them apart, as files still being received. Genuinely bad files must still go to the error folder as today.

FetchFilesToSend lists every entry of the to-send folder and hands each one straight to XmlHelper.LoadFileToXmlDocument inside a try block. Any exception, whatever its cause, lands in the single catch. There it prints "> name: Invalide", logs the message and, unless readOnly is true, calls MoveFileToErrorFolder. The only other route into that catch is the deliberate "Fichier vide" exception for an empty root name.

The weakness is that the scan cannot tell a broken file from an unfinished one. The folder is a drop zone filled by other processes. A copy that is still under way is either truncated, and fails to parse, or held open by its writer, and fails to open with a sharing IOException. Both look exactly like a corrupt file to this catch. The callers run FetchFilesToSend(false) and then move the valid entries on to processing. For them this means a file that would have been fine a second later ends up in the error folder and is never sent.

Take a file a.xml written one second ago and still open. Today, with readOnly false, the load throws. The console shows "> a.xml: Invalide", the error log records the reason, and a.xml is moved to ErrorDir, or to a-00.xml there if the name is taken. It disappears from the send cycle. With the new behaviour the scan sees that the file was last written less than the minimum age ago. It logs at debug level that the file is skipped for this pass, leaves it in ToSendDir and does not put it in the returned dictionary. The next scan, once the file has been quiet long enough and nobody holds it, loads it normally.

I judge readiness with two cheap signals. The first is the age of LastWriteTimeUtc compared with DateTime.UtcNow, against a fixed five-second minimum kept in a private static field. The second is an attempt to open the file with FileShare.None, which fails with an IOException while any writer still has it open. I put both in a new public method that returns a bool and gives the reason through an out string, so the debug log can say why a file was held back. The method refreshes the FileInfo first, because the FileInfo objects come from a GetFiles call made at the start of the loop and may be stale. It reports a vanished file as not ready.

The minimum age stays an internal constant rather than a new configuration entry. The configuration belongs to CalreZoConfig, and I do not want to change its format or add a setting that saved configurations would have to carry. Five seconds only delays a file by one scan at most. I also considered a marker-file or rename convention, where writers use a temporary extension. That would require every producer to change. The point here is to make the scanner tolerant of producers as they are.

The readiness check alone is not enough. The writer can open the file between the check and the load, or the load can hit a sharing violation on its own. So the catch branch gets a second chance. If the exception is an IOException and the file now fails the readiness check, the file is treated as in transfer and not as invalid. The catch then skips the Invalide line and the move and continues with the next file. Any other exception type still follows the existing path unchanged. So do an IOException on a file that is old and not locked, and the "Fichier vide" case. An XmlException on a file that has been quiet for more than five seconds is still a bad file and still goes to the error folder.

I place the first readiness call inside the existing try block, not before it. The FileShare.None open can throw UnauthorizedAccessException for a file the process may not read, and that is not an IOException. Inside the try it falls into the catch exactly as the load would have failed today: Invalide, then a move to the error folder. That keeps the handling of unreadable files as it is. Catching it as "not ready" would leave such a file pending forever.

A file that vanishes during the scan also behaves better. Today its load throws FileNotFoundException, and MoveFileToErrorFolder then fails inside the catch, because File.Move has no source. That exception escapes the catch and aborts the whole scan. Now FileNotFoundException is an IOException. The readiness check finds that the file no longer exists, so the file is silently skipped and the loop goes on. I add such files to the pending list only while f.Exists is still true, so the listing does not show ghosts.

A last-write time in the future, from a copy that preserved timestamps from a machine with a skewed clock, gives a negative age. I do not hold such files back, because they would stay blocked until the local clock caught up. The age test therefore only applies when the age is zero or more. The lock test still applies to them.

EchoToSendDir should show the held-back files rather than hide them, or an operator looking at the listing would wonder where a file went. To collect them without changing the public signature of FetchFilesToSend, I move the body of the scan into a private method. That method takes readOnly and an optional list that receives the pending files. FetchFilesToSend becomes a one-line wrapper that passes null, so both callers that use FetchFilesToSend(false) compile and get the same dictionary type as before. EchoToSendDir calls the private method with a list. After the existing output it prints a "Fichiers en cours de réception" heading and one "> name" line per pending file, only when there are any. The "> aucun" line still depends only on the dictionary being empty, as now.

The method doc of FetchFilesToSend and the file header comment both describe the scan as loading every file and sending each failure to the error folder. That is no longer true, so I update both to say that files still in transfer are left in place, and that the echo lists them separately. MoveFileToFolder, UniqueFileName and the three folder helpers are untouched. UniqueFileName is also used by the service classes for incoming files, so leaving it alone matters.

There is a limit I accept. A producer that writes a file, closes it, and reopens it more than five seconds later can still be caught in between. No heuristic on the reader side fully solves that. The common case of a single copy or a single streaming write is covered. The extra FileShare.None open per file is one more handle open and close per entry, which is negligible next to parsing the XML.

A test should pin down several cases. A freshly written valid file is absent from the dictionary, remains in ToSendDir after FetchFilesToSend(false) and is returned by a later scan once its write time is old enough. A file held open with FileShare.None by the test is skipped, not moved to ErrorDir. An old, closed, malformed file still goes to ErrorDir with the Invalide line. An empty-root file still fails as before. A file deleted between listing and loading no longer aborts the scan. EchoToSendDir should print the pending heading only when something is held back.

@@ -1,9 +1,11 @@
 /*
  * Lists the XML files waiting in the configured to-send folder with their root element's local
  * name, and moves files between the to-send, error, processing and sent folders. FetchFilesToSend
- * does the scan: it requires the folder to exist, loads each file, and sets aside any file that
- * fails to load or has an empty root name, moving it to the error folder unless called read-only.
- * EchoToSendDir prints that listing without moving anything. Each move goes through
+ * does the scan: it requires the folder to exist, leaves alone any file that still looks in
+ * transfer (written too recently or held open by another process), loads each other file, and
+ * sets aside any file that fails to load or has an empty root name, moving it to the error folder
+ * unless called read-only. EchoToSendDir prints that listing, plus the files still in transfer,
+ * without moving anything. Each move goes through
  * MoveFileToFolder, which requires the destination to exist and adds a two-digit counter suffix so
  * a name already taken is not reused.
  */
@@ -29,6 +31,12 @@
         static readonly ILog log = LogManager.GetLogger(typeof(DirectoryScanner)); 
 
         /// <summary>
+        /// A file last written less than this long ago is considered still in transfer and is
+        /// left in the to-send folder until a later scan.
+        /// </summary>
+        private static readonly TimeSpan MinimumFileAge = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Created once when the type initializes; the private constructor keeps callers from
         /// making other instances.
         /// </summary>
@@ -49,7 +57,8 @@
             {
                 Console.WriteLine("Fichiers à envoyer");
                 // Passing true keeps invalid files where they are while they are only listed.
-                var kvToSend = FetchFilesToSend(true);
+                var pending = new List<FileInfo>();
+                var kvToSend = ScanToSendDir(true, pending);
 
                 if (kvToSend.Count == 0)
                 {
@@ -60,22 +69,55 @@
                 {
                     Console.WriteLine("> {0}: {1}", kv.Key.Name, kv.Value);
                 }
+
+                if (pending.Count > 0)
+                {
+                    Console.WriteLine("Fichiers en cours de réception");
+                    foreach (var f in pending)
+                    {
+                        Console.WriteLine("> {0}", f.Name);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Keys are the files and values their root element local names; throws if the folder is
-        /// missing. A failure on one file is caught so the scan goes on with the next.
+        /// missing. A failure on one file is caught so the scan goes on with the next. Files that
+        /// still look in transfer are left in the folder, neither returned nor moved, so that a
+        /// later scan picks them up.
         /// </summary>
         public Dictionary<FileInfo,string> FetchFilesToSend(bool readOnly)
+        {
+            return ScanToSendDir(readOnly, null);
+        }
+
+        /// <summary>
+        /// Does the work of FetchFilesToSend; when pending is not null, the files held back
+        /// because they still look in transfer are added to it.
+        /// </summary>
+        private Dictionary<FileInfo, string> ScanToSendDir(bool readOnly, List<FileInfo> pending)
         {
             CheckDirectory(CalreZoConfig.Instance.CalreZo.ToSendDir);
             var kvRes = new Dictionary<FileInfo, string>();
             var di = new DirectoryInfo(CalreZoConfig.Instance.CalreZo.ToSendDir);
             foreach (var f in di.GetFiles())
             {
+                string notReadyReason;
                 try
                 {
+                    // Checked inside the try so that an access error still ends up in the catch
+                    // branch like a failed load.
+                    if (!IsFileReady(f, out notReadyReason))
+                    {
+                        log.DebugFormat("{0} ignoré pour ce passage: {1}", f.Name, notReadyReason);
+                        if (pending != null && f.Exists)
+                        {
+                            pending.Add(f);
+                        }
+                        continue;
+                    }
+
                     var elementName = XmlHelper.RootElementLocalName( XmlHelper.LoadFileToXmlDocument(f) );
                     // An empty root name is handled like a load failure, so the file ends up in
                     // the catch branch.
@@ -86,6 +128,18 @@
                 }
                 catch (Exception err)
                 {
+                    // A read that fails because another process still holds the file is not a
+                    // sign of a bad file: keep it for a later scan instead of moving it away.
+                    if (err is IOException && !IsFileReady(f, out notReadyReason))
+                    {
+                        log.DebugFormat("{0} ignoré pour ce passage: {1}", f.Name, notReadyReason);
+                        if (pending != null && f.Exists)
+                        {
+                            pending.Add(f);
+                        }
+                        continue;
+                    }
+
                     Console.WriteLine("> {0}: Invalide", f.Name );
                     log.ErrorFormat("{0} invalide: {1}", f.Name, err.Message);
                     if (!readOnly)
@@ -133,6 +187,43 @@
         }
 
         /// <summary>
+        /// Tells whether a file looks complete: it must still exist, have been last written at
+        /// least MinimumFileAge ago (a write time in the future is not held back) and open with
+        /// no sharing. Otherwise reason says why it is held back.
+        /// </summary>
+        public bool IsFileReady(FileInfo fi, out string reason)
+        {
+            fi.Refresh();
+            if (!fi.Exists)
+            {
+                reason = "Fichier absent";
+                return false;
+            }
+
+            var age = DateTime.UtcNow - fi.LastWriteTimeUtc;
+            if (age >= TimeSpan.Zero && age < MinimumFileAge)
+            {
+                reason = string.Format("Modifié il y a {0:0.0} s", age.TotalSeconds);
+                return false;
+            }
+
+            try
+            {
+                using (fi.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                }
+            }
+            catch (IOException err)
+            {
+                reason = string.Format("Fichier verrouillé: {0}", err.Message);
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
         /// Throws a plain Exception carrying the missing path in its message.
         /// </summary>
         public void CheckDirectory(string directoryName)
